Accept labour card numbers and citizen ids the way people enter them. Today both lookups send the id exactly as it was typed or pasted, so a number grouped with spaces, written in Arabic-Indic digits, or copied along with invisible direction marks reaches the backend as a different value from the same number in plain digits. Both lookups should treat these spellings as the same id and send the plain one. Letters, hyphens and other visible characters must still be sent as given, and an id that is missing or blank should go out as it does today.

Both id lookups work the same way at present. GetLabourCardDetailsAsync takes labourCardId and puts it straight into the query as the value of "labourCardId", and GetSalaryAdvanceStatusAsync does the same with citizenId. Nothing happens to the string between the parameter and the call to AddQueryParameters, so whatever the caller holds is what the backend is asked about.

That is fine while the id is a clean run of digits, but these are numbers that people read off a card or copy from a message. They group digits with spaces, their keyboard may produce Arabic-Indic digits, and text copied from a right-to-left layout often carries direction marks that nobody can see on the screen. AddQueryParameters probably percent-encodes such characters, which makes the URL valid but does not make the value any closer to the real id. The backend probably compares ids as plain text and finds nothing, though that is an inference about the server.

Take a labour card number entered as "1234 5678". Under the present lines the value handed to AddQueryParameters is "1234 5678", inner space included. With the new lines it is "12345678". A citizen id entered as "٧٨٤" goes out today as those three Arabic-Indic characters, and afterwards it goes out as "784". An id that is already "12345678" is the same string under both, so callers who pass clean values see no difference.

I want this inside the API class and not in each screen that collects an id. The bootstrapper registers SalaryAdvanceApi as the singleton behind ISalaryAdvanceApi, so callers resolve it through that interface, and a cleanup at this point covers all of them without a change of signature. A separate public method on the class would be the wrong shape, because code holding the interface could not reach it. The constructor stays alone too, since a new option there would have to be supplied by the container.

The core is one private static helper, ToPlainId, used by both lookups. It walks the string once and does two things: every character for which char.IsDigit is true becomes its 0 to 9 counterpart through char.GetNumericValue, and white space and Unicode format characters are dropped. I prefer char.IsDigit to a table of Arabic-Indic code points because it covers the Persian forms and the other decimal scripts at no extra cost. It is limited to decimal digits, so a fraction sign or a Roman numeral character is not turned into a number by accident. The helper holds no state, which keeps the statement in the header about calls being made in any order true.

Trimming the ends alone would be smaller, but it would miss the grouping spaces in the middle, which are the most likely case. Going further and stripping hyphens is tempting, because identity numbers are often printed with them. I leave them in. Whether the backend stores ids with or without hyphens is something I would have to check, and removing them could break a caller who passes a form that works today. The same goes for letters and their case: they pass through as given. The rule is that only characters which carry no meaning in an id disappear, and digits keep their value.

The dropped characters deserve a closer look. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the no-break space that formatted documents like to use. The format category covers the left-to-right and right-to-left marks, the embedding controls and the zero-width joiners. An id such as "\u200E784" therefore becomes "784", where today the mark travels along in front of the digits.

Missing and blank ids need care, because the way AddQueryParameters treats null or an empty value is not something I should disturb. ToPlainId returns null and the empty string untouched. If cleaning leaves nothing, as with an id made of three spaces, it returns the input as it came, so the request carries the same value as now. Otherwise a blank entry would become an empty value, which might be left out of the query or answered differently by the backend.

Apart from the helper, the file needs System.Globalization for UnicodeCategory and System.Text for StringBuilder. The header comment and the class summary should say that these two ids are cleaned, since a reader comparing a captured request with the value in the app would otherwise be puzzled. Each of the two methods gets a short summary for the same reason. The endpoint paths, the query keys and authenticate: true all stay as they are.

Tests should go through the two public methods with a fake IApiClient and look at the requested URL. They should pin down that "1234 5678" and "12345678" yield the same URL, that "٧٨٤" and a value with a leading U+200E both arrive as "784", and that "784-19a" keeps its hyphen and its letter. One more case should fix the blank input, so that three spaces still produce the URL they produce today. Running each case against both lookups guards against one of them losing the cleanup later.

@@ -3,7 +3,11 @@
  * offer, labour card lookup and active status. Each method builds a URL from UrlBase and hands it
  * to an ApiBase helper, GET for lookups and JSON POST for eligibility and the offer, always with
  * authenticate: true. The class holds no state of its own, so calls can be made in any order.
+ * Labour card numbers and citizen ids may be passed as a person enters them; ToPlainId brings
+ * them into plain form before they go into the query.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +23,8 @@
 namespace BelteZo.Api.Api.SalaryAdvance
 {
     /// <summary>
-    /// Salary advance endpoints. All of them need the signed-in user's token.
+    /// Salary advance endpoints. All of them need the signed-in user's token. The two lookups by
+    /// id accept spaces and non-Latin digits in the id.
     /// </summary>
     public class SalaryAdvanceApi : ApiBase, ISalaryAdvanceApi
     {
@@ -80,23 +85,68 @@
             return await PostJsonAsync<SalaryAdvanceResponseBaseDto>(url, offerLoanRequest, headers: null, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The card number may be given as typed or pasted, for example "1234 5678"; it is sent
+        /// as "12345678".
+        /// </summary>
         public async Task<LabourCardDto> GetLabourCardDetailsAsync(string labourCardId, CancellationToken cancellationToken)
         {
             // The id is a query value, not a path segment, so the endpoint path stays fixed for
             // every card.
-            var url = UrlHelpers.AddQueryParameters($"{UrlBase}/labour-card-eligibility", ("labourCardId", labourCardId));
+            var url = UrlHelpers.AddQueryParameters($"{UrlBase}/labour-card-eligibility", ("labourCardId", ToPlainId(labourCardId)));
 
 
             return await GetAsync<LabourCardDto>(url, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The citizen id may be given as typed or pasted, like the labour card number.
+        /// </summary>
         public async Task<SalaryAdvanceActiveStatusDto> GetSalaryAdvanceStatusAsync(string citizenId, CancellationToken cancellationToken)
         {
             // Same pattern as the labour card lookup, keyed by citizenId.
-            var url = UrlHelpers.AddQueryParameters($"{UrlBase}/salary-advance-active-status", ("citizenId", citizenId));
+            var url = UrlHelpers.AddQueryParameters($"{UrlBase}/salary-advance-active-status", ("citizenId", ToPlainId(citizenId)));
 
 
             return await GetAsync<SalaryAdvanceActiveStatusDto>(url, cancellationToken, authenticate: true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Writes every decimal digit as 0-9 and drops white space and invisible format marks.
+        /// Letters, hyphens and all other characters are kept as given.
+        /// </summary>
+        private static string ToPlainId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            var plain = new StringBuilder(id.Length);
+
+            foreach (char c in id)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Covers Arabic-Indic and other scripts; 0-9 map to themselves.
+                    plain.Append((int)char.GetNumericValue(c));
+                }
+                else if (!IsIgnoredInId(c))
+                {
+                    plain.Append(c);
+                }
+            }
+
+            // A blank id is passed on as it came, so the backend still gets to judge it.
+            return plain.Length == 0 ? id : plain.ToString();
+        }
+
+        /// <summary>
+        /// Format marks include the direction marks that come along with copied right-to-left text.
+        /// </summary>
+        private static bool IsIgnoredInId(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
